When adding a rating fails, the result often says too little. If the server's error reply has no sub_msg, its general msg is thrown away and only a fixed failure text remains. The server's error code and sub-code are never passed on, and a reply that cannot be read, or an unsupported request type, gives no errorinfo at all. Every failed result should carry errorinfo, including the server's msg when that is the best reason sent. Server errors should also expose `serviceCode` and `subCode`, blank when not sent. A supplied sub_msg must still appear unchanged.

The result of a failed rating is a dictionary, and today its usefulness depends on which failure occurs. The error_response branch sets errCode to TbResultCode.ERROR_SERVICE and copies sub_msg into errorinfo when there is one. Otherwise it writes the fixed text 新增评价失败. Two further else branches write the same pair of values. The catch block and the default case set errCode and stop there, so those two outcomes have no errorinfo entry.

The first weakness is in the error_response branch. It looks at exactly one field, sub_msg. The service most likely also sends a general msg, a numeric code and a sub_code, since a field called sub_msg implies a main message beside it. None of those is read here. When sub_msg is missing, the user learns that the rating failed and nothing about why, even if the reply states the reason one field away.

The second weakness is the uneven shape of the result. The present header promises errorinfo only for a recognised failure, and the catch comment says outright that a fault is reported without it. Anyone indexing the dictionary with errorinfo after seeing ERROR_SERVICE gets a KeyNotFoundException in those two cases. The program sends ratings from a trade item through this helper, so whatever displays the outcome there probably wants a text for every failure, though how it reads the entry still has to be checked.

Take an error node with code 27 and msg "Invalid session" but no sub_msg. Under the present lines errCode is ERROR_SERVICE and errorinfo is 新增评价失败, and the rest is lost. Under the new lines errCode is the same, errorinfo becomes 新增评价失败:Invalid session, serviceCode is "27" and subCode is an empty string. The reader sees which action failed and why, and code can branch on the number instead of matching text.

Now take a reply object that is not a JObject, such as a JSON array. Today it ends in the catch block, is logged, and leaves errCode as the only failure information. With the change it is still logged in the same way and still has ERROR_SERVICE, but errorinfo is 新增评价失败. I do not put the exception message there. It describes a parsing fault in programmer's terms, and the log call just above already records the whole exception.

I keep sub_msg first and untouched. It is the most specific text, and it is what the present code hands over, so a reply that has one produces the same errorinfo as before. Only when it is blank do I turn to msg. I put the fixed text in front of msg because a general message such as "Invalid session" does not say what the user was trying to do. The separator is a plain colon, which matches the style of the existing log prefix 新增评价:.

If msg is blank as well, errorinfo falls back to the fixed text alone, as it does now. I consider using the sub-code or the number as a last-resort reason in the sentence, but a bare code is poor text for a user. The codes have their own entries, so nothing is lost by leaving them out of errorinfo.

The codes need names that do not clash with errCode, which holds this program's own TbResultCode value and must keep doing so. Writing the server's number into errCode would break any comparison with ERROR_SERVICE. So I add serviceCode and subCode as separate entries. Both are set whenever an error_response is handled, as text, and are blank when the node omits the field. That way a reader of a server error never has to test for the key before looking at the value. Other failures do not get them, because no server code exists there.

Structurally, the pair of assignments for a failure is repeated across the branches, and that repetition is how two of them come to miss errorinfo. I move the pair into one small method, SetFailure, and have every failing path go through it, so a failure cannot be recorded without a text. The fixed text becomes one constant in place of three copies of the literal. SetServiceFailure deals with the error node, and ReadText turns one named field into a string.

A smaller alternative is to add an errorinfo line to the catch block and the default case and another nested condition under sub_msg. That meets part of the need, but it leaves five separate places setting ERROR_SERVICE and deepens a branch that is already well nested. Returning a typed result object instead would be cleaner in the abstract, but SyncPaser is an override that returns a dictionary, so callers and the base class would have to move with it. Helpers that fill the existing dictionary are the proportionate step.

ReadText relies on the same Tools.IsNullOrEmpty and Tools.ToString calls that already guard and convert sub_msg. A numeric code goes through the same conversion, which should yield its digits; I cannot confirm that from the sub_msg use alone, so it deserves a direct test. The present null check on errJsonData is not needed inside the helper, because the branch is entered only after Tools.IsNullOrEmpty has turned down an empty error_response.

The comments have to move with the behaviour. The header must promise errorinfo on any failure and describe the two new entries. The summary on SyncPaser says another reqType yields just an errCode, which stops being true, and the catch comment says there is no errorinfo, which also stops being true. I leave the request type and the signing mode alone, because this is purely about how a reply is reported.

Tests should pin down the error node in three forms: with sub_msg, where errorinfo equals it exactly; with only msg, where the fixed text and the colon precede it; and with neither, where the fixed text stands alone. Each should also check serviceCode and subCode, including the blank case. A further test should pass something that is not a JObject, and another an unsupported reqType, and both should find ERROR_SERVICE together with the fixed errorinfo and neither of the code entries.

@@ -2,8 +2,9 @@
  * Sends a request that adds a trade rating and turns the JSON reply into a result dictionary.
  * AddCommentParam holds the rating fields. AddCommentConnHelper sets the endpoint, remote method
  * name, POST verb and signing mode in its constructor, and its SyncPaser reads the reply. The
- * returned dictionary always has "errCode". On success it also carries "oid" and "tid"; on a
- * recognised failure it carries "errorinfo".
+ * returned dictionary always has "errCode". On success it also carries "oid" and "tid"; on any
+ * failure it carries "errorinfo". When the server answers with an error_response it also carries
+ * "serviceCode" and "subCode", which are blank if the server left them out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,11 @@
      */
     public class AddCommentConnHelper : ConnectorHelper
     {
+        /// <summary>
+        /// Failure text used when the server gives no sub_msg; a general msg is appended to it.
+        /// </summary>
+        private const string ADD_FAILED_TEXT = "新增评价失败";
+
         public AddCommentConnHelper()
             : base(null)
         {
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only ADD_COMMENT is parsed; any other reqType yields a dictionary holding just an error
-        /// errCode.
+        /// Only ADD_COMMENT is parsed; any other reqType yields a dictionary holding an error
+        /// errCode and the fixed failure text as errorinfo.
         /// </summary>
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
         {
@@ -66,18 +72,7 @@
 
                         if (!Tools.IsNullOrEmpty(jsonObject.SelectToken("error_response")))
                         {
-                            retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
-                            JToken errJsonData = jsonObject.SelectToken("error_response");
-                            // A service error keeps the server's sub_msg as errorinfo when it is
-                            // present, and otherwise uses a fixed failure message.
-                            if (errJsonData != null && !Tools.IsNullOrEmpty(errJsonData.SelectToken("sub_msg")))
-                            {
-                                retDictionary["errorinfo"] = Tools.ToString(errJsonData.SelectToken("sub_msg"));
-                            }
-                            else
-                            {
-                                retDictionary["errorinfo"] = "新增评价失败";
-                            }
+                            SetServiceFailure(retDictionary, jsonObject.SelectToken("error_response"));
                         }
                         else if (!Tools.IsNullOrEmpty(jsonObject.SelectToken("traderate_add_response")))
                         {
@@ -92,30 +87,66 @@
                             }
                             else
                             {
-                                retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
-                                retDictionary["errorinfo"] = "新增评价失败";
+                                SetFailure(retDictionary, ADD_FAILED_TEXT);
                             }
                         }
                         else
                         {
-                            retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
-                            retDictionary["errorinfo"] = "新增评价失败";
+                            SetFailure(retDictionary, ADD_FAILED_TEXT);
                         }
                     }
                     catch (System.Exception e)
                     {
                         LogMgr.log(LogMgr.LOG_LVL_ERR, "新增评价:" + e.ToString());
                         // Any fault, such as jsonObj not being a JObject, is logged and reported
-                        // as a service error with no errorinfo.
-                        retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
+                        // as a service error with the fixed text; the details stay in the log.
+                        SetFailure(retDictionary, ADD_FAILED_TEXT);
                     }
                     break;
                 default:
-                    retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
+                    SetFailure(retDictionary, ADD_FAILED_TEXT);
                     break;
             }
 
             return retDictionary;
         }
+
+        /// <summary>
+        /// Records a service error together with the text that explains it.
+        /// </summary>
+        private static void SetFailure(Dictionary<string, object> retDictionary, string errorInfo)
+        {
+            retDictionary["errCode"] = TbResultCode.ERROR_SERVICE;
+            retDictionary["errorinfo"] = errorInfo;
+        }
+
+        /// <summary>
+        /// Records the server's error_response node: its reason as errorinfo, and its code and
+        /// sub_code as serviceCode and subCode.
+        /// </summary>
+        private static void SetServiceFailure(Dictionary<string, object> retDictionary, JToken errJsonData)
+        {
+            // sub_msg is the most specific reason, so it is passed on as it stands. The general
+            // msg does not say which action failed, so the fixed text goes in front of it.
+            string errorInfo = ReadText(errJsonData, "sub_msg");
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                string msg = ReadText(errJsonData, "msg");
+                errorInfo = string.IsNullOrEmpty(msg) ? ADD_FAILED_TEXT : ADD_FAILED_TEXT + ":" + msg;
+            }
+
+            SetFailure(retDictionary, errorInfo);
+            retDictionary["serviceCode"] = ReadText(errJsonData, "code");
+            retDictionary["subCode"] = ReadText(errJsonData, "sub_code");
+        }
+
+        /// <summary>
+        /// Returns the named field of the error node as text, or an empty string if it is missing.
+        /// </summary>
+        private static string ReadText(JToken errJsonData, string name)
+        {
+            JToken token = errJsonData.SelectToken(name);
+            return Tools.IsNullOrEmpty(token) ? "" : Tools.ToString(token);
+        }
     }
 }
